The rules for reading a source symbol picture are written out twice, once in each of the two conversion routines: icons are taken at 16x16 and their exactly transparent black pixels become white, while any other picture is opened as it stands. A fix to either copy can easily miss the other, and the same symbol would then look different depending on which routine converted it. Please keep these rules in one place that both routines rely on. Converted pictures, failure handling and everything callers use must stay exactly as they are today.

Both conversion routines start their work on a file the same way. Inside a `try` they declare `Bitmap im`, compare the extension of `origFile` with ".ico" ignoring case, and then follow one of two paths. For an icon they open it with a requested size of 16 by 16, turn it into a bitmap and walk every pixel. For anything else they simply construct a `Bitmap` from the path. The two versions differ only in spacing, brace placement and a comment that one of them carries. The calls, the constants and the order of the steps are the same.

That is the weakness I want to remove. The icon path is not boilerplate; it holds three decisions: the size that is requested, which colour counts as the built-in transparent one, and what replaces it. Each decision is currently made twice. If someone changes the size or the colour in one routine, nothing reminds them of the other, and the differing layout even makes a side by side comparison awkward. The compiler is happy either way, and the result would be symbols that look slightly different depending on the route they took.

I move the whole reading step into a private static method, `LoadSymbolBitmap`, which takes a file name and returns a `Bitmap`. Each routine then has one line, `Bitmap im = LoadSymbolBitmap(origFile);`, where it had the full branch. The variable keeps its name and type, so the code that follows, which saves `im` into a memory stream with `pngCodec` and `encParams` in the second routine, needs no adjustment.

I considered going further and folding one conversion routine into the other. What happens after the bitmap is loaded probably differs in which output files are written, so a merge would need a switch for that and would risk new files appearing for callers of the simpler routine. Sharing only the pixel loop is the other extreme: it would leave the extension test and the 16 by 16 size duplicated. The reading step is the largest piece that is identical in both places, and it has a clean boundary: a path goes in and a bitmap comes out.

Inside the method I turn the condition around. A file that is not an icon returns `new Bitmap(fileName)` at once, and the icon handling follows without an extra level of nesting. The comparison keeps `StringComparison.OrdinalIgnoreCase`, so a name in capitals is still recognised as an icon. The transparent colour is still built with `Color.FromArgb(0, 0, 0, 0)`. I keep that rather than the tidier looking `Color.Empty`, because `Color` equality looks at more than the four channel values, and the empty colour does not compare equal to one made from explicit channels.

Take "REDDOT.ICO" with one pixel at alpha 0 and red, green and blue 0, and another at alpha 0 with all three channels at 255. Under the present lines the extension matches, the first pixel equals `buildInTransparentColor` and is set to `Color.White`, and the second does not match and is left alone. Under the new lines the extension test does not take the early return, the same loop runs, and the first pixel becomes opaque white while the second keeps its value. An opaque black pixel is untouched in both cases, since its alpha is 255.

Take "STOP_007.png" as the other kind of input. Today the extension is ".png", so the icon branch is skipped and `im` is `new Bitmap(origFile)`. With the new method the inverted test is true and the same constructor call is returned straight away. A transparent black pixel in that file is not whitened in either version, and the picture keeps its own dimensions, because the size is only ever requested for icons.

Failures keep their route. A damaged icon or an unreadable picture makes a constructor throw, and that now happens one call deeper but still within the `try` that surrounds the call in each routine. The exception travels out of the method unchanged, because I add no handling there; the caller is the one that knows both paths involved and should decide what to do. The only trace of the move is an additional frame in the stack trace.

Ownership of the resources is also as before. The `Icon` lives in a `using` block and is released as soon as `ToBitmap` has produced its result, and the returned bitmap belongs to the caller, just as the local one does now. I note in the method's summary what it does to icons, which takes over the comment that so far stands in only one of the two copies.

A test should run the same small icon through both routines and check that its exactly transparent black pixels come out white and that the result is 16 by 16. A second case with a PNG holding a different size should confirm that its dimensions survive, and an icon with an upper-case extension should behave like a lower-case one. The method is private and no public signature moves, so nothing outside has to follow.

@@ -242,24 +242,7 @@
 				{
 					try
 					{
-                        Bitmap im;
-                        // Icons are read at 16x16, and pixels that are exactly transparent black
-                        // become opaque white.
-                        if( string.Equals( Path.GetExtension( origFile ), ".ico", StringComparison.OrdinalIgnoreCase ) ) {
-                            using( var icon = new Icon( origFile, new Size( 16, 16 ) ) ) {
-                                im = icon.ToBitmap();
-                            }
-                            var buildInTransparentColor = Color.FromArgb( 0, 0, 0, 0 );
-                            for( int i = 0; i < im.Width; i++ ) {
-                                for( int j = 0; j < im.Height; j++ ) {
-                                    if( im.GetPixel( i, j ) == buildInTransparentColor ) {
-                                        im.SetPixel( i, j, Color.White );
-                                    }
-                                }
-                            }
-                        } else {
-                            im = new Bitmap(origFile);
-                        }
+                        Bitmap im = LoadSymbolBitmap(origFile);
                         // The bitmap is round-tripped through memory with the encoder settings,
                         // then saved as BMP. The reloaded bitmap reads from the stream, so it is
                         // saved and disposed inside the using block while the stream is still
@@ -323,29 +306,7 @@
                 {
                     try
                     {
-                        Bitmap im;
-                        if (string.Equals(Path.GetExtension(origFile), ".ico", StringComparison.OrdinalIgnoreCase))
-                        {
-							using (var icon = new Icon(origFile, new Size(16, 16)))
-							{
-								im = icon.ToBitmap();
-							}
-                            var buildInTransparentColor = Color.FromArgb(0, 0, 0, 0);
-                            for (int i = 0; i < im.Width; i++)
-                            {
-                                for (int j = 0; j < im.Height; j++)
-                                {
-                                    if (im.GetPixel(i, j) == buildInTransparentColor)
-                                    {
-                                        im.SetPixel(i, j, Color.White);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            im = new Bitmap(origFile);
-                        }
+                        Bitmap im = LoadSymbolBitmap(origFile);
                         using (MemoryStream ms = new MemoryStream())
                         {
                             im.Save(ms, pngCodec, encParams);
@@ -422,6 +383,36 @@
                 }
             }
 			return result;
+        }
+
+        /// <summary>
+        /// Icons are read at 16x16, and their pixels that are exactly transparent black become
+        /// opaque white; any other picture is opened as it is.
+        /// </summary>
+        private static Bitmap LoadSymbolBitmap(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), ".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Bitmap(fileName);
+            }
+
+            Bitmap im;
+            using (var icon = new Icon(fileName, new Size(16, 16)))
+            {
+                im = icon.ToBitmap();
+            }
+            var buildInTransparentColor = Color.FromArgb(0, 0, 0, 0);
+            for (int i = 0; i < im.Width; i++)
+            {
+                for (int j = 0; j < im.Height; j++)
+                {
+                    if (im.GetPixel(i, j) == buildInTransparentColor)
+                    {
+                        im.SetPixel(i, j, Color.White);
+                    }
+                }
+            }
+            return im;
         }
 
         private static ImageCodecInfo GetImageCodec(ImageFormat imageFormat)
